When a user leaves the value of an input parameter empty, the generated exec call passes it as an empty quoted literal. There is no way to pass a real NULL, nor to ask for the default declared by the procedure, so procedures that test for NULL or rely on defaults get the wrong argument. Let callers choose, per generator, whether an empty cell is written as the empty literal, as NULL or as DEFAULT. Callers that choose nothing must keep today's text. A cell holding an empty string stays a literal, and inputs without a row stay left out.

The gap sits in GenerateInputParameter. Once it has a row, it takes row["Value"], calls ToString on it, doubles any single quotes and wraps the result in quotes behind the type prefix from StoredProcNode.DbTypeToChar. DBNull converts to an empty string, so an empty cell and a cell that really holds an empty string end up as the same text. The comment above the conversion even says so.

That matters because the two mean different things to a procedure. A filter parameter is commonly written so that NULL means "do not filter", and an empty string then matches nothing or only blank rows. For a number or a date, an empty literal is either converted to some value nobody asked for or rejected, depending on the database. The user of the table has no spelling that yields NULL, since typing the word gives a quoted string with those four letters.

There are two useful answers for an empty cell besides the present one. One is the keyword NULL. The other is the keyword DEFAULT, which asks the procedure to use the default it declares for that parameter. Both are accepted as arguments of an exec call in Transact-SQL, with or without the "name = " part. I want both, since which one is right depends on the procedure and not on the generator.

I consider simply turning DBNull into NULL always. It is shorter, but it changes the text for every present caller, and someone may depend on the empty literal for character parameters. So the present output has to stay the default and the keywords have to be asked for. An enum whose first member is the empty literal gives this for free: the property starts at zero, which is EmptyLiteral, and a generator nobody configures behaves as it does now.

Another route is to leave the parameter out when its cell is empty, the way an input with no matching row already is. For a named parameter this would also let the declared default apply. For an unnamed one it is wrong, because the arguments after it would move up one position and land in the wrong parameters. DEFAULT holds the place, so it serves both cases and I do not need a separate choice for leaving out.

As for where the choice lives, I prefer a property on the generator to another argument on GenerateStoredProcedure. The method keeps its signature, so existing calls compile as they are, and a caller that wants a keyword can set the property when it creates the object. The setting is not per-call state like the input counter, so it must survive from one call to the next. I say that in the header comment, because the same comment tells readers that the fields shared by the helpers are reset.

The test for emptiness should be row.IsNull("Value"), not a check on the converted string. Looking at the string would again merge DBNull with an empty string, which is exactly the confusion I want to end. With IsNull, a user who clears a cell to an empty string still gets the quoted empty literal under every setting, and only a cell with no value at all becomes a keyword. Whether the screen that fills the table leaves untouched cells as DBNull is something I still have to check; it probably does, as that is what a DataTable gives a new row unless the column has its own default.

A worked example helps. Take an input named @city whose row has DBNull in Value, and call the type prefix P. Today the formatted piece is @city = P'' followed by a comma and a space. With EmptyLiteral it is the same. With NullKeyword it becomes @city = NULL, and with DefaultKeyword @city = DEFAULT, each followed by the same comma and space. The prefix is dropped on purpose: it belongs to a quoted literal, and putting it directly before a keyword would produce a different word.

Take the same parameter with O'Brien in its cell. Today the value becomes O''Brien and the piece is @city = P'O''Brien'. With any of the three settings IsNull is false, the keyword is empty, and the code goes on to the quoting as before, so the piece is identical. A cell holding the text NULL also stays a literal, P'NULL', which is right because the user typed it.

For an unnamed parameter paramPart is the empty string, so the piece is just NULL or DEFAULT with its separator. The counter is already advanced and the positional name already looked up by the time the cell is examined, so lookups for later unnamed inputs do not depend on the setting. Ending the keyword piece with the same separator as the literal means that whatever joins and trims the pieces sees the shape it already expects.

An input with no row at all is a separate matter. The code returns an empty string for it before any cell can be read, and I leave that alone: no row means the table says nothing about the parameter, while an empty cell means the user was offered it and gave no value. I do extend the comment there, so that nobody expects NullInputs to cover it. InputOutput parameters take the input route too, so they follow the setting as well, and the comment in the loop should say that they may get a keyword.

The mapping from setting to keyword goes in a small helper of its own with a switch. It returns an empty string for EmptyLiteral, in line with how the other helpers signal that there is nothing to write. The caller then falls through to the quoting. An undefined enum value would also land in the default branch and give the present output, which is a harmless result.

DEFAULT has limits that I should document and not try to solve here. If the procedure declares no default for that parameter, the server will refuse the call, and the generator probably has no knowledge of declared defaults to check beforehand. Some vendors may not accept the keyword in an exec call at all. Since it has to be chosen explicitly, a remark on the enum member is enough.

A test should pin the default first: a DBNull cell with no setting gives the quoted empty literal with its prefix. Then the same table under NullKeyword and DefaultKeyword gives the bare keywords, for a named and an unnamed parameter, with a further parameter after it to show that the position holds. It should also cover an empty string cell and O'Brien under NullKeyword, both of which stay literals, an input without a row, which stays absent, and two calls on one generator, which both honour the setting.

@@ -2,9 +2,11 @@
  * Builds the text of an exec call for a stored procedure. Each parameter's value comes from a
  * DataTable the user filled in. Parameters are written in procedure order as optional "name = "
  * plus a type prefix and a quoted value. Input values are looked up by parameter name, or by a
- * generated positional name. Output and return parameters appear as 'OUT' or 'RETURN' only when
- * the vendor's SelectParams flags allow them. GenerateStoredProcedure resets the instance fields
- * the helpers share, so calls on one instance must not overlap.
+ * generated positional name. An input whose cell is empty is written as an empty literal, or as
+ * the bare keyword NULL or DEFAULT when NullInputs asks for it. Output and return parameters
+ * appear as 'OUT' or 'RETURN' only when the vendor's SelectParams flags allow them.
+ * GenerateStoredProcedure resets the instance fields the helpers share, so calls on one instance
+ * must not overlap. NullInputs is a setting, not call state, and is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     public class SqlGenerator
     {
         /// <summary>
+        /// The ways to write an input parameter whose cell in the value table is empty (DBNull).
+        /// </summary>
+        public enum NullInputStyle
+        {
+            /// <summary>
+            /// Write an empty quoted literal, the same as for a cell holding an empty string.
+            /// </summary>
+            EmptyLiteral = 0,
+            /// <summary>
+            /// Write the keyword NULL, without quotes or type prefix.
+            /// </summary>
+            NullKeyword,
+            /// <summary>
+            /// Write the keyword DEFAULT, without quotes or type prefix, so the procedure uses the
+            /// default it declares. The server rejects the call if the parameter has no default,
+            /// and not every vendor accepts the keyword.
+            /// </summary>
+            DefaultKeyword
+        }
+
+        /// <summary>
         /// Supplies the vendor, whose name quoting and SelectParams flags shape the output.
         /// </summary>
         readonly AdoDataSourceInfo datasource;
@@ -34,6 +57,12 @@
         int inputParamNumberOn;
 
         /// <summary>
+        /// How input and input-output parameters with an empty cell are written. Starts as
+        /// <see cref="NullInputStyle.EmptyLiteral"/> and applies to every later call.
+        /// </summary>
+        public NullInputStyle NullInputs { get; set; }
+
+        /// <summary>
         /// Create a new instance of <see cref="SqlGenerator"/>
         /// </summary>
         /// <param name="adoDatasource"></param>
@@ -45,9 +74,13 @@
         /// <summary>
         /// Generates a SQL statement using the supplied values
         /// </summary>
+        /// <remarks>
+        /// An empty cell is written as <see cref="NullInputs"/> says. An input parameter that has
+        /// no row at all is left out of the call, whatever that setting is.
+        /// </remarks>
         /// <param name="storedProcedure"></param>
-        /// <param name="storedProcUiData"></param>
-        /// <returns></returns>
+        /// <param name="storedProcUiData">The input values, in a column named Value</param>
+        /// <returns>The text of the exec call</returns>
         public string GenerateStoredProcedure(WrStoredProcedure storedProcedure, DataTable storedProcUiData)
         {
             // uiData must have a primary key holding the parameter names, since Rows.Find looks
@@ -69,8 +102,9 @@
                 }
                 
                 string v = "";
-                // InputOutput parameters count as inputs and get a value. Parameters of any
-                // direction not handled here produce an empty string and are left out.
+                // InputOutput parameters count as inputs and get a value, or the keyword that
+                // NullInputs selects for an empty cell. Parameters of any direction not handled
+                // here produce an empty string and are left out.
                 if (IsInputParameter(paramOn))
                     v = GenerateInputParameter(paramOn, namedParam);
                 else if (IsOutputParameter(paramOn))
@@ -115,11 +149,17 @@
             var paramName = String.IsNullOrEmpty(paramOn.Name) ? "Parameter" + inputParamNumberOn : paramOn.Name;
             var row = uiData.Rows.Find(paramName);
             // An input with no matching row is left out of the call entirely rather than given an
-            // empty value.
+            // empty value. NullInputs only concerns rows that exist but have an empty cell.
             if (row == null)
                 return "";
+            // Only DBNull counts as empty here. A cell holding an empty string is a value the user
+            // supplied and stays a literal. The type prefix belongs to literals, so a keyword is
+            // written without it.
+            var keyword = row.IsNull("Value") ? GenerateNullInputKeyword() : "";
+            if (!String.IsNullOrEmpty(keyword))
+                return String.Format("{0}{1}, ", paramPart, keyword);
             // Doubling single quotes keeps the value inside its literal, for example O'Brien
-            // becomes 'O''Brien'. A DBNull cell turns into an empty literal.
+            // becomes 'O''Brien'. A DBNull cell that got no keyword turns into an empty literal.
             var value = row["Value"].ToString().Replace("'", "''");
             string v = String.Format("{0}{1}'{2}', ", paramPart, StoredProcNode.DbTypeToChar(paramOn.DbType), value);
             return v;
@@ -139,5 +179,23 @@
             string v = String.Format("{0}{1}'RETURN', ", paramPart, StoredProcNode.DbTypeToChar(paramOn.DbType));
             return v;
         }
+
+        /// <summary>
+        /// Gives the keyword that stands for an empty cell, or an empty string when such a cell is
+        /// to be written as a literal.
+        /// </summary>
+        private string GenerateNullInputKeyword()
+        {
+            switch (NullInputs)
+            {
+                case NullInputStyle.NullKeyword:
+                    return "NULL";
+                case NullInputStyle.DefaultKeyword:
+                    // Unlike leaving the parameter out, this holds the place of an unnamed one.
+                    return "DEFAULT";
+                default:
+                    return "";
+            }
+        }
     }
 }
